Once a user deletes one of the ready-made text formats from a group, there is no way to get it back while the group still holds any other format. Completing the settings only helps groups that are entirely empty, so the text has to be retyped from memory.

It should be possible to see which ready-made formats a group lacks and to bring them back for that group alone, leaving the user's own formats as they are. On request, ready-made formats that were edited under their own name should return to their original content too. Loading a project must behave as it does today.

Presets reach a project by two routes: a new project starts from `Defaults()`, and `Complete()` fills in what is absent. The second route works per group, not per preset. Its condition is `!Of(group).Any()`, so a group with a single saved format gets nothing, and the comment above the loop says exactly that. There is no finer operation that works on one preset.

That coarse rule is right for loading. `MepProject` runs `Complete()` on its texts, and if that call put back every absent preset, a format deleted on purpose would probably reappear each time the project is opened. So I don't want to loosen the condition. The gap is that nothing else covers the deliberate case, where someone wants the preset back and says so.

The empty-group rule is also unlikely to help by accident. The formats window checks whether a group has one format or fewer, probably to refuse deleting the last one. If so, a group edited through it never becomes empty, and a deleted preset stays out of reach of `Complete()` for good.

I therefore add a separate operation, `RestorePresets`, which takes a group, and let `Complete()` call it for the empty groups. For an empty group every preset is missing, so `Complete()` gives the same formats in the same order as `Formats.AddRange(Defaults().Of(group))` does now. The alternative is a flag on `Complete()`, but that method walks all groups and also repairs `Height`, which is too wide for someone who only wants a duct text back.

What counts as missing needs a definition, and the name is the only workable one. `Find` already looks a format up by group and name with `OrdinalIgnoreCase`, so `MissingPresets` keeps the presets for which `Find` returns null. A format called "code + host" then still counts as the preset "Code + host", and no near-duplicate appears. I make this public because a window needs it to decide whether there is anything to offer. It returns a finished list, so the question is settled before `Formats` grows.

Take the `LowCurrent` group, whose presets are "Host + address" and "Code + host", and suppose the first has been deleted. Today `Complete()` sees one format, `Any()` is true, and the group keeps only "Code + host". With the new method, `MissingPresets` gives "Host + address", and `RestorePresets(MepTextGroup.LowCurrent)` leaves the group with "Code + host" followed by "Host + address". Calling it again changes nothing, since no name is missing any more.

The position is deliberate. List order decides which format `ActiveOf` falls back to, so putting "Host + address" back in its original first place would silently switch the usual text of a group that has no `Active` entry. Appending keeps "Code + host" as the fallback. One effect does remain: if `Active` still holds the name of the deleted preset, that name matches again after restoring. I think that is the wanted result, because it is the choice the user stored, and the comment should say so.

An edited preset is a different matter from a deleted one. If the template of "Code + host" has been changed to "{Host}", the name is present and a plain restore leaves it alone, which protects the user's work. With `resetEdited` set to true, the format carrying the preset's name is replaced by the preset, so the product code and host are both back. The replacement goes into the same index, so order and fallback hold. The parameter defaults to false because it discards edits. A format whose name belongs to no preset is never touched in either mode.

Using names as identity puts a condition on `Defaults()`. If someone later renames a preset there, every project saved earlier will report it as missing, and restoring will add it beside the old one. That is acceptable, but it should be known to whoever changes the list, so I note it where the list ends. The comment about each call returning its own lists also has to mention the new reader, since the restored objects go straight into a project and must not be shared between projects.

Tests should pin down the `LowCurrent` case with its resulting order, the second call that changes nothing, and a name differing only in case. They should check that a custom format survives both modes, that a changed template survives the plain restore and is reset at its old index on request, and that other groups are untouched. One more should confirm that `Complete()` still leaves a group with one format alone and still fills an empty one. The window still has to offer the operation; that is separate work.

@@ -3,7 +3,9 @@
  * and resolves which template a group uses. Of filters the flat Formats list by group, and Find
  * narrows that result by a case-insensitive name. ActiveOf tries the name stored in Active before
  * falling back to the group's first format. Defaults builds a full preset list, and Complete
- * copies presets from it into any group that has no formats.
+ * copies presets from it into any group that has no formats. MissingPresets lists the presets a
+ * group lacks by name, and RestorePresets brings them back even when the group still has other
+ * formats, resetting the edited ones as well if asked.
  */
 namespace VectorMEP;
 
@@ -33,6 +35,15 @@
     public MepTextFormat? Find(MepTextGroup group, string name) =>
         Of(group).FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Presets of the group that none of its formats matches by name.</summary>
+    public List<MepTextFormat> MissingPresets(MepTextGroup group)
+    {
+        // Find ignores case, so a format named "size" still counts as the "Size" preset. A preset
+        // that was edited but kept its name is not missing. The result is a finished list, so
+        // adding it to Formats cannot affect what it holds.
+        return Defaults().Of(group).Where(p => Find(group, p.Name) is null).ToList();
+    }
+
     /// <summary>The usual format of the group.</summary>
     public MepTextFormat? ActiveOf(MepTextGroup group)
     {
@@ -47,9 +58,9 @@
     /// <summary>Presets.</summary>
     public static MepTextSettings Defaults()
     {
-        // Each call returns a new object with its own lists, so Complete can take presets from it
-        // without sharing them. Active and Automatic stay empty here, so ActiveOf falls back to
-        // list order.
+        // Each call returns a new object with its own lists, so Complete and RestorePresets can
+        // take presets from it without sharing them. Active and Automatic stay empty here, so
+        // ActiveOf falls back to list order.
         var s = new MepTextSettings();
         // The local helper adds to s. Omitted arguments give Reference First, Baseline FirstRow,
         // ShowChanges false and both bounds 0, and positional arguments after the template fill
@@ -143,7 +154,8 @@
         f(MepTextGroup.LowCurrent, "Host + address", "{Host} {Bus address}");
         f(MepTextGroup.LowCurrent, "Code + host", "{Product code}\\n{Host}");
         // Insertion order sets which format ActiveOf falls back to, for example "Size" for ducts
-        // and "Circuit" for luminaires.
+        // and "Circuit" for luminaires. The name identifies a preset within its group: after a
+        // rename here, MissingPresets reports the preset as missing in projects saved earlier.
         return s;
     }
 
@@ -151,12 +163,29 @@
     public void Complete()
     {
         // Only groups with no format at all get presets, so a group holding even one saved format
-        // receives none. A fresh Defaults object is built for each missing group, and groups
-        // without presets there stay empty.
+        // receives none and a deleted preset stays deleted. A fresh Defaults object is built for
+        // each missing group, and groups without presets there stay empty.
         foreach (var group in Enum.GetValues<MepTextGroup>())
-            if (!Of(group).Any()) Formats.AddRange(Defaults().Of(group));
+            if (!Of(group).Any()) RestorePresets(group);
         // A height of zero or below is reset to the same 150 as the initializer, while Active and
         // Automatic are left unchanged.
         if (Height <= 0) Height = 150;
     }
+
+    /// <summary>Brings back the deleted presets of one group.</summary>
+    /// <param name="group">The group; formats of other groups are left alone.</param>
+    /// <param name="resetEdited">Also replaces each format that has a preset's name with that preset.</param>
+    public void RestorePresets(MepTextGroup group, bool resetEdited = false)
+    {
+        // The preset takes the index of the format it replaces, so the list order stays. A format
+        // whose name belongs to no preset is never touched.
+        if (resetEdited)
+            foreach (var preset in Defaults().Of(group))
+                if (Find(group, preset.Name) is { } edited)
+                    Formats[Formats.IndexOf(edited)] = preset;
+        // Missing presets go to the end, whatever their place in Defaults, so a group without an
+        // Active entry keeps its first format as the usual one. An Active or Automatic name left
+        // over from a deleted preset matches again.
+        Formats.AddRange(MissingPresets(group));
+    }
 }
